The boolean flags that tell which device modules sit under the root of the tree each spell out the same search by hand. The walk over the root's children is repeated in every flag, and the name test is repeated again for every marker, so the marker texts, the only part that differs, are hard to see. Adding or correcting a marker means copying plumbing and risking a slip. We want the matching rule stated once and each flag reduced to its markers. Every flag must keep its name and return exactly what it returns today.

The thirteen flags from JeHWSystem to JeEncoderHF all answer one question: does any direct child of Nodes[0] have a data.NAZEV that contains one of a few fixed texts? Each getter answers it with its own complete expression, starting from Nodes[0].Nodes.Any and ending in one or more Contains calls. The only real information in a getter is the list of markers, and that is the part the eye has to dig for.

The repetition has two levels. The walk over the root's children is written thirteen times, once per flag. Inside it, p.data.NAZEV.Contains is written once per marker, twenty-three times in all, joined with || wherever a flag has several. JeHWSystem is the worst case: five tests on one long line, with the spacing around the operators already uneven. A wrong operator or a missed property in such a line would be easy to overlook in review.

The cause is simply that the rule has no home of its own. The summary above JeHWSystem tries to give it one by saying that "the checks below" look only at direct children and match substrings, but that is a remark about a group of properties attached to one of them. If someone changes a single getter, the remark silently stops being true. I want the rule to be code in one place, with the description sitting on it.

So I add a private method, MaModulVKoreni, that takes the markers as a params array and returns whether any root child has a NAZEV containing any of them. Each flag then passes its own markers and nothing else. With params, a flag with one marker and a flag with five read the same way, and no caller has to build an array by hand. The markers stay exactly as they are, character for character.

I considered a lookup table from flag to markers, or one method taking an enum of module kinds. Either would move the markers away from the property that uses them, and a reader would have to jump between two places to learn what JeEXT2 means. I also considered merging the markers into regular expressions, but plain substring tests are clearer and carry no escaping questions. A small method with the markers at the call site is the least machinery that removes the duplication.

Evaluation order matters if I want to promise identical results. Today the outer Any goes child by child, and for each child the || chain tries markers from left to right and stops at the first hit. The new method nests the calls the same way: the outer Any over children, the inner Any over the markers in the order passed. Swapping the two loops would give the same answer for well-formed data, but it could reach a different child first when one of them has a bad name.

That last point concerns null. If a child has a null NAZEV, the present code throws as soon as it tests the first marker for that child, unless an earlier child already matched. The nested form does the same, because every flag passes at least one marker. A null data object behaves alike. I deliberately add no guard: making such a tree return false would be a change of behaviour, and this work is only about how the check is expressed. A tree without a root still fails at Nodes[0], and a root without children still gives false.

Take a root with a single child whose NAZEV is "12C_Auto_Pristroj_HW_NSF_INDEXER". Under the present lines JeEXT1 fails its first two tests, matches the third and returns true. JeIndexer looks for "Auto_Pristroj_Indexer", which differs in case and in what follows the common part, so it returns false. Under the new lines the inner Any walks the same three markers for JeEXT1 and returns true at the third, while JeIndexer tries its one marker and returns false.

A second example shows the substring side. With one child named "99C_Auto_Pristroj_EncoderSCR_A", JeEncoderSCR is true today because its marker carries no numeric prefix, and JeVypocetSystem is false because "00C_Auto_Pristroj_VypocetSys" does not occur in that name. Both stay so, since the new method still calls the same Contains with the same text. The remark on JeEncoderSCR about the missing prefix therefore stays correct, and so does the one on JeEncoderHF about its short marker.

For layout, I put the short getters on one line, since a single call does not need four lines of braces. JeHWSystem keeps its full getter and lists its five markers one per line, which makes it easy to compare them or to add a sixth. Its summary shrinks to what is specific to it, and the general wording about direct children and substrings moves to the new method, together with the note that matching is case-sensitive.

The property names, types and accessibility do not move, so other code that takes a PARAM.TreeStructure, as PARAM-2.cs does, needs no adjustment. The class is partial, so I still have to check that no other part declares a member called MaModulVKoreni; a clash would show up at compile time. Each read now also allocates a small array for the markers. That is probably irrelevant next to walking the children, and these flags store nothing today either, so I leave that as it is.

A test should pin each flag against each of its markers in turn: a root with one child carrying that marker inside a longer name must give true. It should also cover a name that differs only in case, a root with no children, and a matching name placed on a grandchild, all of which must give false. For the flags with several markers, a tree whose match sits on the second child is worth including, because it proves that both loops run to the end when they have to.

@@ -141,24 +141,24 @@
 
 
             /// <summary>
-            /// The checks below look only at direct children of the root and match substrings, so
-            /// any NAZEV that embeds one of these markers counts. This property is true if at least
-            /// one of the five markers appears.
+            /// True if at least one of the five markers appears.
             /// </summary>
             public bool JeHWSystem
             {
                 get
                 {
-                    return Nodes[0].Nodes.Any(p => p.data.NAZEV.Contains("05C_Auto_Pristroj_HW") || p.data.NAZEV.Contains("06C_Auto_Pristroj_HW_CA2") || p.data.NAZEV.Contains("10C_Auto_Pristroj_HW_NAMUR")||p.data.NAZEV.Contains("16C_Auto_Pristroj_HW_3E")|| p.data.NAZEV.Contains("07C_Auto_Pristroj_HW_COMMON"));
+                    return MaModulVKoreni(
+                        "05C_Auto_Pristroj_HW",
+                        "06C_Auto_Pristroj_HW_CA2",
+                        "10C_Auto_Pristroj_HW_NAMUR",
+                        "16C_Auto_Pristroj_HW_3E",
+                        "07C_Auto_Pristroj_HW_COMMON");
                 }
             }
 
             public bool JeHWOption
             {
-                get
-                {
-                    return Nodes[0].Nodes.Any(p => p.data.NAZEV.Contains("08C_Auto_Pristroj_HW_OPTION1") || p.data.NAZEV.Contains("09C_Auto_Pristroj_HW_UNI"));
-                }
+                get { return MaModulVKoreni("08C_Auto_Pristroj_HW_OPTION1", "09C_Auto_Pristroj_HW_UNI"); }
             }
   
             /// <summary>
@@ -166,26 +166,17 @@
             /// </summary>
             public bool JeHWOption2
             {
-                get
-                {
-                    return Nodes[0].Nodes.Any(p => p.data.NAZEV.Contains("11C_Auto_Pristroj_HW_OPTION2") || p.data.NAZEV.Contains("13C_Auto_Pristroj_HW_GPR") || p.data.NAZEV.Contains("14C_Auto_Pristroj_HW_IMPULSE_BOX"));
-                }
+                get { return MaModulVKoreni("11C_Auto_Pristroj_HW_OPTION2", "13C_Auto_Pristroj_HW_GPR", "14C_Auto_Pristroj_HW_IMPULSE_BOX"); }
             }
 
             public bool JeEXT1
             {
-                get
-                {
-                    return Nodes[0].Nodes.Any(p => p.data.NAZEV.Contains("02C_Auto_Pristroj_EXT") || p.data.NAZEV.Contains("01C_Auto_Pristroj_EXT") || p.data.NAZEV.Contains("12C_Auto_Pristroj_HW_NSF_INDEXER"));
-                }
+                get { return MaModulVKoreni("02C_Auto_Pristroj_EXT", "01C_Auto_Pristroj_EXT", "12C_Auto_Pristroj_HW_NSF_INDEXER"); }
             }
 
             public bool JeEXT2
             {
-                get
-                {
-                    return Nodes[0].Nodes.Any(p => p.data.NAZEV.Contains("03C_Auto_Pristroj_EXT2") || p.data.NAZEV.Contains("04C_Auto_Pristroj_EXT2_SER"));
-                }
+                get { return MaModulVKoreni("03C_Auto_Pristroj_EXT2", "04C_Auto_Pristroj_EXT2_SER"); }
             }
 
             /// <summary>
@@ -194,58 +185,37 @@
             /// </summary>
             public bool JeEncoderSCR
             {
-                get
-                {
-                    return Nodes[0].Nodes.Any(p => p.data.NAZEV.Contains("Auto_Pristroj_EncoderSCR"));
-                }
+                get { return MaModulVKoreni("Auto_Pristroj_EncoderSCR"); }
             }
 
             public bool JeEncoderNAMUR
             {
-                get
-                {
-                    return Nodes[0].Nodes.Any(p => p.data.NAZEV.Contains("Auto_Pristroj_EncoderNamur"));
-                }
+                get { return MaModulVKoreni("Auto_Pristroj_EncoderNamur"); }
             }
 
             public bool JeTMR
             {
-                get
-                {
-                    return Nodes[0].Nodes.Any(p => p.data.NAZEV.Contains("Auto_Pristroj_TMR"));
-                }
+                get { return MaModulVKoreni("Auto_Pristroj_TMR"); }
             }
 
             public bool JeIndexer
             {
-                get
-                {
-                    return Nodes[0].Nodes.Any(p => p.data.NAZEV.Contains("Auto_Pristroj_Indexer"));
-                }
+                get { return MaModulVKoreni("Auto_Pristroj_Indexer"); }
             }
 
             public bool JeVypocetSystem
             {
-                get
-                {
-                    return Nodes[0].Nodes.Any(p => p.data.NAZEV.Contains("00C_Auto_Pristroj_VypocetSys"));
-                }
+                get { return MaModulVKoreni("00C_Auto_Pristroj_VypocetSys"); }
             }
 
             public bool JeStatistikaSystem
             {
-                get
-                {
-                    return Nodes[0].Nodes.Any(p => p.data.NAZEV.Contains("96C_Auto_Pristroj_STAT"));
-                }
+                get { return MaModulVKoreni("96C_Auto_Pristroj_STAT"); }
             }
 
             public bool JePristrojDresserMC2
             {
-                get
-                {
-                    return Nodes[0].Nodes.Any(p => p.data.NAZEV.Contains("20C_Auto_Pristroj_HW_DresserMC2"));
-                }
+                get { return MaModulVKoreni("20C_Auto_Pristroj_HW_DresserMC2"); }
             }
             /// <summary>
             /// Matches the shortest marker of all: any root child whose NAZEV contains "EncoderHF"
@@ -253,10 +223,17 @@
             /// </summary>
             public bool JeEncoderHF
             {
-                get
-                {
-                    return Nodes[0].Nodes.Any(p => p.data.NAZEV.Contains("EncoderHF"));
-                }
+                get { return MaModulVKoreni("EncoderHF"); }
+            }
+
+            /// <summary>
+            /// True if any direct child of the root has a NAZEV that contains at least one of the
+            /// given markers. Deeper nodes are not searched. The match is case-sensitive and may
+            /// sit anywhere in the name.
+            /// </summary>
+            private bool MaModulVKoreni(params string[] znacky)
+            {
+                return Nodes[0].Nodes.Any(p => znacky.Any(z => p.data.NAZEV.Contains(z)));
             }
         }
 
